Programs and device links can only be written one at a time. A caller with a set of programs to store must first find out which are already there, because adding and modifying are separate operations. It must also loop and keep its own record of what went wrong, and the same goes for removing several programs or linking several devices to one program. We want to store programs whether or not they already exist, singly or as a set, to remove a set, and to link a set of devices. Each set operation should report which items failed. Existing operations must behave as they do now.

The write side of PlayListManager is strictly one item per call. AddPlayList converts the program and inserts it, treating a non-null result as success. ModifyPlayList converts and updates, and DeletePlayList deletes by Uuid. Each answers with a single bool, which is fine for an editor that knows whether it is creating or changing a program, but awkward for anything that arrives with a set of programs.

The first gap is the split between insert and update. AddPlayList never looks whether the Uuid is already stored; it goes straight to the insert. If the row exists, that insert probably fails on the key, either as a null result or as an exception from the data access, and which of the two still has to be checked. So a careful caller queries first and then picks a method. The header comment already describes exactly that step for the device link table, written by read-then-insert-or-update, so programs are the odd ones out.

The second gap is the set itself. A caller that stores, removes or links several items has to write its own loop and remember which ones came back false. I know that publishing resolves programs uuid by uuid through QueryPlayList, so working with a group of programs is already ordinary in this program. Keeping the loops next to the single-item methods means every caller gets the same rule about what happens after a failure.

For the single program I add SavePlayList, which looks up data.Uuid with SelectByPrimaryKey and hands over to AddPlayList or ModifyPlayList. I prefer that to making AddPlayList itself tolerant, because a caller may rely on Add meaning a new row, and silently turning it into an update would overwrite a stored program where today it does not. Delegating also keeps the conversion and the success test in the two methods that already own them. A short summary on AddPlayList points to the new method for the uncertain case.

For the sets I add SavePlayLists, DeletePlayLists and UpdateDeviceRelatedPrograms, each of which loops over its single-item counterpart. The other route would be one statement covering many rows, say a predicate testing whether a list contains the Uuid. The predicate in DeletePlayList is a plain equality, and I have no evidence that the data access can translate a list test, so I stay with the form that is known to work. The cost is one or two database calls per item, which is acceptable for sets of the size a person assembles, though it would be a poor fit for thousands of rows.

The return type deserves some thought. A single bool for a whole set would say that something failed without saying what, and the caller would have to query again to find out. Returning the keys that were not written gives both answers: an empty list means everything succeeded, and anything else is the list to retry or to show. Programs are reported by Uuid and devices by sn, which are the values the caller passed in or already holds.

Take a store that holds program "a" and a caller that has "a" and "b". With the present methods, AddPlayList on "a" attempts an insert for a key that exists, so the caller has to know to use ModifyPlayList for "a" and AddPlayList for "b". With SavePlayLists, the lookup for "a" finds a row and goes to ModifyPlayList, the lookup for "b" finds nothing and goes to AddPlayList, and the result is an empty list if both report success. If the update of "a" reports false, "b" is still stored and the result holds just "a".

Repeated keys need a deliberate answer. When DeletePlayLists gets "a", "a", "b", a second delete of "a" would match no row and might well report false, so a program that was in fact removed would appear as a failure. Distinct avoids that, and it also spares a pointless second write when the same sn appears twice. For programs I do not drop repeats, because two objects with the same Uuid may differ in content; they are saved in order, so the later one is what remains.

There is no transaction around a set, and I say so in the header comment. Items written before a failure stay written, and a result of false does not stop the rest. An exception from the data access is a different matter: it leaves the method at that point, as it does from the single calls. I do not catch it, since turning an unreachable database into a list of failed keys would hide the real cause.

Nothing existing changes its signature or its result. The new methods have names of their own rather than being overloads, so current calls cannot bind differently. UpdateDeviceRelatedPrograms takes the same optional programType with the same default of 0 that its header hands on to the single call, which keeps the two consistent for a caller moving from one to the other.

A test should save a program that is not stored, save it again under another name, and expect one stored program with the new name. It should then pass a mixed set of known and new programs and expect an empty list with every program readable afterwards. Deleting a set with a repeated uuid should report no failure and leave QueryPlayList returning null for each, and linking two devices should leave both with the given ProgramId.

@@ -3,7 +3,9 @@
  * through ConvertPlayListData in both directions: rows read from the playlist table become
  * PlayListData, and PlayListData becomes an entity before each insert or update. The device link
  * table keeps one row per serial number, written by a read-then-insert-or-update step. Each
- * manager instance creates its own two data access objects when it is built.
+ * manager instance creates its own two data access objects when it is built. The calls that write
+ * or delete a whole set work through it one item at a time, without a transaction, and return the
+ * keys of the items that failed.
  */
 using Brireria.Base.DB.DAL.DapperData;
 using Brireria.Core.Device.DAL.DBModel;
@@ -16,7 +18,8 @@
 namespace Brireria.Core.Program.Models;
 
 /// <summary>
-/// 节目的存取（Playlist 表），以及设备最近关联的节目（DeviceRelatedPrograms 表）
+/// 节目的存取（Playlist 表），以及设备最近关联的节目（DeviceRelatedPrograms 表）。
+/// 批量操作逐条进行，返回未成功的主键，全部成功时为空列表
 /// </summary>
 public class PlayListManager
 {
@@ -62,6 +65,9 @@
         return entity == null ? null : ConvertPlayListData.ToPlayListData(entity);
     }
 
+    /// <summary>
+    /// 新增节目；不确定是否已存在时用 SavePlayList
+    /// </summary>
     public bool AddPlayList(PlayListData data)
     {
         // The insert counts as successful when the data access returns a non-null value.
@@ -73,10 +79,54 @@
         return _playlistDataAccess.Update(ConvertPlayListData.ToPlaylistEntity(data));
     }
 
+    /// <summary>
+    /// 保存节目：已有则更新，没有则新增
+    /// </summary>
+    public bool SavePlayList(PlayListData data)
+    {
+        return _playlistDataAccess.SelectByPrimaryKey(data.Uuid) == null
+            ? AddPlayList(data)
+            : ModifyPlayList(data);
+    }
+
+    /// <summary>
+    /// 逐个保存节目，返回未保存成功的 UUID
+    /// </summary>
+    public List<string> SavePlayLists(IEnumerable<PlayListData> programs)
+    {
+        var failed = new List<string>();
+        // Saved in the given order, so when a Uuid comes twice the later program remains.
+        foreach (var program in programs)
+        {
+            if (!SavePlayList(program))
+            {
+                failed.Add(program.Uuid);
+            }
+        }
+        return failed;
+    }
+
     public bool DeletePlayList(string uuid)
     {
         // Deletes by matching Uuid and returns the data access result as it stands.
         return _playlistDataAccess.Delete(x => x.Uuid == uuid);
+    }
+
+    /// <summary>
+    /// 逐个删除节目，返回未删除成功的 UUID
+    /// </summary>
+    public List<string> DeletePlayLists(IEnumerable<string> uuids)
+    {
+        var failed = new List<string>();
+        // Distinct keeps a repeated uuid from being reported as failed after it is already gone.
+        foreach (var uuid in uuids.Distinct())
+        {
+            if (!DeletePlayList(uuid))
+            {
+                failed.Add(uuid);
+            }
+        }
+        return failed;
     }
 
     /// <summary>
@@ -92,6 +142,22 @@
             : _deviceRelatedProgramsAccess.Update(entity);
     }
 
+    /// <summary>
+    /// 将多台设备关联到同一节目，返回未记录成功的设备 sn
+    /// </summary>
+    public List<string> UpdateDeviceRelatedPrograms(IEnumerable<string> sns, string programId, int programType = 0)
+    {
+        var failed = new List<string>();
+        foreach (var sn in sns.Distinct())
+        {
+            if (!UpdateDeviceRelatedProgram(sn, programId, programType))
+            {
+                failed.Add(sn);
+            }
+        }
+        return failed;
+    }
+
     public DeviceRelatedProgramsEntity QueryDeviceRelatedProgram(string sn)
     {
         // Returns the raw entity, not converted data, and null when the device has no row yet.
